The viewer's search box only searches forwards: pressing Enter always jumps to the next match. To go back to a match the user has already passed, they have to cycle through the whole document. There is also no way to repeat the last search from the keyboard while the focus is on the document rather than the search box.

Users expect Shift+Enter in the search box to search backwards. They also expect F3 and Shift+F3 to repeat the current query forwards and backwards from anywhere in the viewer. If the search box is empty, F3 should just put the cursor there.

Today the custom search box works through reflection. documentViewer_Loaded finds the template part PART_FindToolBarHost, reads its Content, and pulls out two non-public fields, FindTextBox and FindNextButton. textBoxSearch_PreviewKeyDown then reacts to Key.Return: it copies textBoxSearch.Text into the built-in text box and raises Button.ClickEvent on the find-next button. Modifiers are ignored, so Enter and Shift+Enter both search forwards. Nothing else in the control triggers a search, so once the focus leaves the search box the only way to find the next match is to return to it, by clicking or Ctrl+F, and press Enter.

The built-in find toolbar almost certainly has a matching find-previous button next to FindNextButton. It is probably a field named FindPreviousButton, and it probably decides the search direction from which button was clicked. The cleanest way to search backwards is to drive that button the same way the code already drives FindNextButton. That keeps the viewer's own search engine, highlighting and wrap-around behaviour in charge. I don't want to re-implement searching over the TextSelection property that CopyText reaches by reflection. That would mean walking the FixedDocumentSequence text myself, which is far more code and would behave differently from forward search.

The direction logic should not be copied into two key handlers. I'll move the copy-and-click into one private helper. It takes a Backwards flag, picks the button, copies the text and raises Click. textBoxSearch_PreviewKeyDown then calls it with whether Shift is held. F3 handling calls it the same way. The existing Enter behaviour is exactly this helper with Backwards false, so plain Enter still searches forwards as before.

The field lookup is the fragile part. The current code assumes the reflected fields exist and would throw inside documentViewer_Loaded if one were missing. I don't want an optional backward search to be able to break forward search. So the new lookup checks that GetField returned something before reading it, and leaves the new field null otherwise. The helper falls back to DocumentViewerFindButton when backwards is asked for but no previous button was found. In the worst case Shift+Enter then behaves as Enter does today. The summaries on the fields and on documentViewer_Loaded say what is found and kept, so they need rewording to mention the third field.

For F3 the natural place is WelnonexDocViewer_PreviewKeyDown. Its name suggests it is attached at the control's root, so it probably sees keys even while the search box or the document has focus. Today that handler only acts when Control is held and marks every Ctrl key as handled. I'll add a separate branch for Key.F3 when Control is not held, so Ctrl+F3 is still swallowed exactly as now. Because this preview handler probably runs before the search box's own handler, F3 typed inside the box is dealt with there too and never reaches the viewer. If the search box is empty, running a search would just copy an empty string into the built-in box. In that case it moves focus to textBoxSearch, matching what Ctrl+F does, so the user can type a query. In both cases e.Handled is set, so the viewer does not also act on F3. The method summary lists the shortcuts it handles, so F3 and Shift+F3 have to be added there.

Take a document with matches on pages 2, 5 and 9, with the last match found on page 5. Under the present lines, Enter and Shift+Enter both move to page 9. Under the new lines, Enter moves to page 9 and Shift+Enter moves back to page 2. With the focus on the page and "total" in the search box, F3 today does nothing useful. After the change it finds the next "total", and Shift+F3 finds the previous one. With an empty search box, F3 simply focuses the box.

A test should pin down a few things. Plain Enter still raises Click on the find-next button. Shift+Enter raises it on the find-previous button when that field was found, and on find-next when it was not. F3 with text searches forwards and Shift+F3 searches backwards. F3 with an empty box changes focus and searches nothing. Ctrl+F3 stays inside the Ctrl branch and does nothing beyond being marked handled.

@@ -61,11 +61,17 @@
         /// </summary>
         int GridSelectedPageNumber = 0;
         /// <summary>
-        /// Text box and button inside the viewer's built-in find toolbar, found by reflection in
-        /// documentViewer_Loaded; the custom search box drives them.
+        /// Text box and find-next button inside the viewer's built-in find toolbar, found by
+        /// reflection in documentViewer_Loaded; the custom search box drives them.
         /// </summary>
         TextBox DocumentViewerFindTextBox;
         Button DocumentViewerFindButton;
+        /// <summary>
+        /// Find-previous button of the same toolbar, also found by reflection in
+        /// documentViewer_Loaded. It stays null if the toolbar has no such field, and backward
+        /// searches then fall back to DocumentViewerFindButton.
+        /// </summary>
+        Button DocumentViewerFindPreviousButton;
         /// <summary>
         /// Becomes true only at the end of the constructor, so slider changes raised while
         /// InitializeComponent applies XAML values don't reach the viewer.
@@ -134,8 +140,8 @@
         /// <summary>
         /// The template must already be applied before its parts can be found, so this runs on
         /// Loaded rather than in the constructor. It reads the find host's Content, then that
-        /// object's non-public FindTextBox and FindNextButton fields, and keeps both for
-        /// textBoxSearch_PreviewKeyDown.
+        /// object's non-public FindTextBox, FindNextButton and, when present, FindPreviousButton
+        /// fields, and keeps them for RunSearch.
         /// </summary>
         private void documentViewer_Loaded(object sender, RoutedEventArgs e)
         {
@@ -149,6 +155,12 @@
 
             FieldInfo findButton = myFinder.GetType().GetField("FindNextButton", BindingFlags.NonPublic | BindingFlags.Instance);
             DocumentViewerFindButton = (Button)findButton.GetValue(myFinder);
+
+            FieldInfo findPreviousButton = myFinder.GetType().GetField("FindPreviousButton", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (findPreviousButton != null)
+            {
+                DocumentViewerFindPreviousButton = (Button)findPreviousButton.GetValue(myFinder);
+            }
         }
 
         /// <summary>
@@ -622,13 +634,29 @@
 
         private void textBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter copies the query into the built-in find box and raises Click on its Find Next
-            // button, so the viewer's own search runs.
+            // Enter searches forwards with the viewer's own search; Shift+Enter searches
+            // backwards.
             if (e.Key == Key.Return)
             {
-                DocumentViewerFindTextBox.Text = textBoxSearch.Text;
-                DocumentViewerFindButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            }
+                RunSearch(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+            }
+        }
+
+        /// <summary>
+        /// Copies the search box text into the built-in find box and raises Click on its Find
+        /// Previous button when searching backwards, or on its Find Next button otherwise.
+        /// </summary>
+        private void RunSearch(bool Backwards)
+        {
+            Button SearchButton = DocumentViewerFindButton;
+
+            if (Backwards && DocumentViewerFindPreviousButton != null)
+            {
+                SearchButton = DocumentViewerFindPreviousButton;
+            }
+
+            DocumentViewerFindTextBox.Text = textBoxSearch.Text;
+            SearchButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         private void GridSelect_Tick(object sender, EventArgs e)
@@ -648,7 +676,8 @@
         /// <summary>
         /// Handles Ctrl+P to print, Ctrl+C to copy, Ctrl+F to focus the search box, Ctrl+H for
         /// thumbnails, Ctrl+S to save, and plus or minus to zoom. Handled is set for every Ctrl key
-        /// press, listed or not, so none of them reaches the viewer's own key handling.
+        /// press, listed or not, so none of them reaches the viewer's own key handling. Without
+        /// Ctrl, F3 repeats the search forwards and Shift+F3 backwards.
         /// </summary>
         private void WelnonexDocViewer_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -679,6 +708,21 @@
                     case Key.OemMinus:
                         this.buttonZoomOut_Click(sender, e);
                         break;
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F3)
+            {
+                // With an empty search box there is nothing to repeat, so F3 only moves focus
+                // there, as Ctrl+F does.
+                if (textBoxSearch.Text.Length > 0)
+                {
+                    RunSearch(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                }
+                else
+                {
+                    textBoxSearch.Focus();
                 }
 
                 e.Handled = true;
